The course business layer only hands back raw performance DataSets, for one student or for a whole class. Any page that wants an overview of results has to loop over the rows itself: the average, the highest and lowest score, how many passed, the pass rate and how scores spread across grade bands. Reports that have not been graded yet need handling there too. Teachers want this overview for a class and a course, and students want it for their own records. It should be worked out once in the business layer, so every page shows the same figures by the same rules.

Region 4 of CourseBL, the student performance section, has two thin pass-throughs. GetPerformanceByStu forwards a student id and a where-string to the data layer. GetPerformanceList forwards a teacher id, a class id and a course id. Both return a DataSet unchanged. The business layer adds nothing of its own here. Anything a teacher would want to know about a class's results, beyond the list itself, has to be computed wherever the DataSet is used. That is a gap in what this class is for. A business layer that only relays data-layer calls for the one area where real business rules exist, such as pass lines, grade bands and ungraded work, leaves those rules to be written again in each page, and the copies will drift apart.

I want an aggregate that the layer itself computes from those same DataSets. For a class it should give the number of records, how many carry a usable score and how many do not, the highest, lowest and average score, the number and rate of passes, and a count per grade band. For a single student the same figures over that student's own records are useful, filtered with the same where-string the existing student query takes.

The data-layer shape constrains the design. I can only call what CourseDA already offers here, and the column that holds the score is not fixed anywhere in these lines. So the summary methods take the score column name from the caller instead of hard-coding one. If I guessed a column name, the feature would quietly return zeros whenever the query's projection differs. Making the caller name it keeps the feature honest. I also validate it. An empty name, or a name the returned table does not contain, raises an ArgumentException that names the parameter. A summary full of zeros would look like "nobody has a score" and hide a programming mistake, so failing loudly is better.

I considered extending the data layer with a SQL aggregate query instead. That would be faster on large classes, but it means a second query whose filtering has to match GetPerformanceList exactly, teacher scoping included. It also means touching code outside this class. Summarising the DataSet that GetPerformanceList already returns guarantees the overview and the list describe the same rows, and a class's lab results are small enough that an in-memory pass costs nothing. For the same reason the student summary reuses GetPerformanceByStu with the caller's where-string unchanged, so a page that filters the list shows a matching overview.

The result needs a type. Result from the entity layer only carries Success and Message, and a DataTable of aggregates would force callers to know yet more column names. I define a small PerformanceSummary class next to CourseBL in the same namespace. Its properties are Total, Scored, Unscored, Passed, Average, Highest, Lowest, PassRate and a Distribution array. It adds nothing to the entity assembly and changes no stored format.

Ungraded reports are the main edge case. A score cell may be DBNull, an empty string, or text that is not a number, especially if the query joins reports that have not been marked. Those rows count toward Total and Unscored but are left out of every score statistic. A pending report must not drag the average down as a zero. Parsing goes through Convert.ToString with the invariant culture and decimal.TryParse with NumberStyles.Number and the invariant culture. Integer, decimal and string-typed score columns then all work, and the result does not depend on the server's regional settings, which matters when the decimal separator might otherwise be a comma. Rows whose RowState is Deleted are skipped entirely, because reading their values would throw.

The pass line is a parameter, PassScore, rather than a constant baked into the method. Courses can differ, and the caller knows the rule. The grade bands for the distribution are fixed as a private static GradeBounds array of 60, 70, 80 and 90. That gives five buckets: below 60, 60 to 69, 70 to 79, 80 to 89, and 90 and above. A score falls into the bucket equal to how many bounds it meets or exceeds. The bands stay on those bounds even if PassScore is set to something else, and the property comment says so. The distribution array is sized as GradeBounds.Length plus one, so the bands and the array cannot drift apart.

Highest and Lowest are seeded from the first scored row, not from zero or from decimal extremes. A class where every score is above zero then reports a real lowest value. When nothing is scored, both stay at zero, and so do Average and PassRate. No division happens unless Scored is above zero, so an empty class or an all-ungraded class cannot throw. Average and PassRate are rounded to two places with Math.Round. PassRate is a percentage, computed as Passed times 100 over Scored. The denominator is scored records, not all records, so ungraded work does not count as failed.

The DataSet itself can be null or hold no tables. I treat both as an empty result and return a summary with all zeros and a five-slot distribution, rather than throwing, because the existing list methods would show an empty list in that case too. The column check only happens once a table exists. The empty-name check comes first, since it is a caller mistake no matter what the data holds.

Here is an example. Say GetPerformanceList returns four rows whose score column holds 85, 58, DBNull and 92, with a pass line of 60. Today the business layer returns those four rows and the page has to work everything out. With the summary, Total is 4, Unscored is 1 and Scored is 3. Passed is 2, for 85 and 92. Highest is 92 and Lowest is 58. Average is 235 over 3, rounded to 78.33, and PassRate is 200 over 3, rounded to 66.67. The distribution is one in the lowest band, none in the next two, one in 80 to 89 and one at 90 and above.

A second example shows the failure paths. A table where every score cell is DBNull gives Total equal to the row count, Scored zero, and every statistic zero, with no exception. Calling with a column name the query does not return raises an ArgumentException naming ScoreColumn and giving the missing column in its message.

Nothing existing changes. GetPerformanceByStu and GetPerformanceList keep their signatures and still return exactly what the data layer gives. The other regions are untouched. The new methods sit in region 4 beside the lists they summarise, and the helpers go in a new region 5 for statistics. The file needs using System for ArgumentException, DBNull, Convert and Math, and using System.Globalization for the culture and number-style arguments.

Tests should pin down a few things. Ungraded rows are excluded from the average but included in Total. A score exactly at the pass line counts as passed, and a score exactly on a band bound lands in the higher band, so 60 goes to the second bucket and 90 to the last. Highest and Lowest are right when all scores are above zero. An empty or all-ungraded table returns zeros without throwing. A missing or empty column name throws ArgumentException. A string-typed score column such as "77.5" parses the same as a numeric one whatever the thread culture is.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Globalization;
 using LANBEREX.DORTELOR.Entity;
 using LANBEREX.DORTELOR.DA;
 namespace LANBEREX.DORTELOR.BL
@@ -9,6 +11,11 @@
     public class CourseBL
     {
         private readonly CourseDA dal = new CourseDA();
+
+        /// <summary>
+        /// 成绩分段的下限(不足60,60-69,70-79,80-89,90及以上)
+        /// </summary>
+        private static readonly decimal[] GradeBounds = new decimal[] { 60m, 70m, 80m, 90m };
         #region 0 得到班级的记录
 
         /// <summary>
@@ -158,6 +165,20 @@
         }
 
         /// <summary>
+        /// 统计一个学生的实验成绩
+        /// </summary>
+        /// <param name="iStuID">学生编号</param>
+        /// <param name="strWhere">查询条件(与GetPerformanceByStu相同)</param>
+        /// <param name="ScoreColumn">成绩所在的列名</param>
+        /// <param name="PassScore">及格分数线</param>
+        /// <returns>成绩统计结果</returns>
+        public PerformanceSummary GetPerformanceSummaryByStu(int iStuID, string strWhere, string ScoreColumn, decimal PassScore)
+        {
+            DataSet ds = dal.GetPerformanceByStu(iStuID, strWhere);
+            return Summarize(ds, ScoreColumn, PassScore);
+        }
+
+        /// <summary>
         /// 查询班级学生的成绩
         /// </summary>
         /// <param name="iClassID">班级编号</param>
@@ -167,6 +188,142 @@
         {
             return dal.GetPerformanceList(TeacherID, iClassID, iCourseID);
         }
-        #endregion
+
+        /// <summary>
+        /// 统计班级学生的实验成绩
+        /// </summary>
+        /// <param name="TeacherID">教师编号</param>
+        /// <param name="iClassID">班级编号</param>
+        /// <param name="iCourseID">课程编号</param>
+        /// <param name="ScoreColumn">成绩所在的列名</param>
+        /// <param name="PassScore">及格分数线</param>
+        /// <returns>成绩统计结果</returns>
+        public PerformanceSummary GetPerformanceSummary(int TeacherID, int iClassID, int iCourseID, string ScoreColumn, decimal PassScore)
+        {
+            DataSet ds = dal.GetPerformanceList(TeacherID, iClassID, iCourseID);
+            return Summarize(ds, ScoreColumn, PassScore);
+        }
+        #endregion
+
+        #region 5 成绩统计
+
+        /// <summary>
+        /// 根据成绩记录集合计算统计结果,未评分的记录不参与分数统计
+        /// </summary>
+        /// <param name="ds">成绩记录集合</param>
+        /// <param name="ScoreColumn">成绩所在的列名</param>
+        /// <param name="PassScore">及格分数线</param>
+        /// <returns>成绩统计结果</returns>
+        private static PerformanceSummary Summarize(DataSet ds, string ScoreColumn, decimal PassScore)
+        {
+            if (string.IsNullOrEmpty(ScoreColumn))
+            {
+                throw new ArgumentException("未指定成绩列", "ScoreColumn");
+            }
+            PerformanceSummary summary = new PerformanceSummary();
+            summary.Distribution = new int[GradeBounds.Length + 1];
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return summary;
+            }
+            DataTable table = ds.Tables[0];
+            if (!table.Columns.Contains(ScoreColumn))
+            {
+                throw new ArgumentException("成绩列不存在:" + ScoreColumn, "ScoreColumn");
+            }
+            decimal sum = 0m;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                summary.Total++;
+                decimal score;
+                if (!TryGetScore(row[ScoreColumn], out score))
+                {
+                    summary.Unscored++;
+                    continue;
+                }
+                if (summary.Scored == 0)
+                {
+                    summary.Highest = score;
+                    summary.Lowest = score;
+                }
+                else
+                {
+                    if (score > summary.Highest) summary.Highest = score;
+                    if (score < summary.Lowest) summary.Lowest = score;
+                }
+                summary.Scored++;
+                sum += score;
+                if (score >= PassScore)
+                {
+                    summary.Passed++;
+                }
+                summary.Distribution[GetGradeLevel(score)]++;
+            }
+            if (summary.Scored > 0)
+            {
+                summary.Average = Math.Round(sum / summary.Scored, 2);
+                summary.PassRate = Math.Round(summary.Passed * 100m / summary.Scored, 2);
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// 读取成绩值,空值或无法识别的值视为未评分
+        /// </summary>
+        private static bool TryGetScore(object value, out decimal score)
+        {
+            score = 0m;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            return decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture, out score);
+        }
+
+        /// <summary>
+        /// 得到成绩所在的分段序号
+        /// </summary>
+        private static int GetGradeLevel(decimal score)
+        {
+            int level = 0;
+            foreach (decimal bound in GradeBounds)
+            {
+                if (score >= bound)
+                {
+                    level++;
+                }
+            }
+            return level;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// 实验成绩统计结果
+    /// </summary>
+    public class PerformanceSummary
+    {
+        /// <summary>记录总数</summary>
+        public int Total { get; set; }
+        /// <summary>已评分记录数</summary>
+        public int Scored { get; set; }
+        /// <summary>未评分记录数</summary>
+        public int Unscored { get; set; }
+        /// <summary>及格记录数</summary>
+        public int Passed { get; set; }
+        /// <summary>平均分(保留两位小数)</summary>
+        public decimal Average { get; set; }
+        /// <summary>最高分</summary>
+        public decimal Highest { get; set; }
+        /// <summary>最低分</summary>
+        public decimal Lowest { get; set; }
+        /// <summary>及格率(百分比,以已评分记录为基数)</summary>
+        public decimal PassRate { get; set; }
+        /// <summary>分段人数:不足60,60-69,70-79,80-89,90及以上(与及格分数线无关)</summary>
+        public int[] Distribution { get; set; }
     }
 }
